A pool never gets smaller. After a burst, every object made for it stays parked under the pool root for as long as the pool lives, even if play afterwards needs only a few, and that memory is never given back.

The pool's owner should be able to ask it to release what it has not needed since the previous such request, and learn how many objects went. Preloaded stock must survive, and so must anything pushed during the current frame. Recently busy pools should not be stripped only to instantiate again. Without such a request, popping, pushing and preloading behave as today.

The pool only ever grows. `Push` appends the object to `objs` and its frame to `pushFrames`, and the only place an entry leaves is the reuse branch of `Pop`, which hands the object to a caller who will presumably push it back. When nothing reusable is waiting, `Pop` instantiates another copy. So the number of objects alive settles at the worst moment the pool has ever seen and stays there.

For a game with waves that is a real cost. One crowded moment fixes the size of a pool, and each parked object keeps its components and its place under the root for the rest of the pool's life. Nothing in the class lets an owner say that the crowd is over.

The hard part is deciding what counts as surplus. A fixed maximum is the obvious candidate, but the class knows only a root, a prefab and its objects, so any number I wrote here would be a guess that is wrong for most ids. Counting the objects that are out does not work cleanly either: the class accepts pushes of objects that were placed in the scene and never popped, so such a counter would drift low or even go below zero.

What the pool can measure exactly is its own slack. If at least some number of objects were waiting at every moment since the last trim, that many were never needed in that stretch. I keep this as `idleLow`, lower it whenever a pop takes an object out, and set it back to the current count at the end of each trim. Pushes from any origin only raise the waiting count, so they need no bookkeeping.

There is one trap in that measure. With `waitCd` set, `Pop` skips objects pushed in the current frame, so it can make a new copy while `objs` is not empty. Judged by the count alone, those skipped objects look like slack, although the pool has just run short. A pop that ends in the instantiate branch therefore sets `idleLow` to 0, whatever the count says. I want that in the branch itself, because that is where the shortage is known.

Take an example. A pool preloads 5, then 40 objects are popped without any being returned, and later all 40 are pushed. The first 5 pops empty the list and the other 35 instantiate. Under the present lines 40 objects wait from then on. Under the new lines the first `Trim` finds `idleLow` at 0, frees nothing and sets the mark to 40, which is right, since the burst lies within the stretch it judges.

Suppose the next stretch has at most 8 out at once. The mark falls to 32. The second `Trim` takes the smaller of 32 and 40 minus 5, so it destroys 32 and leaves 8. If the stretch after that uses none, the mark stays at 8, the smaller of 8 and 3 is 3, and the third call leaves the 5 that preloading asked for. The pool shrinks towards real use in steps and does not collapse at once.

Preloaded stock needs that floor because it is an explicit wish of the caller: the objects are made early so that no hitch comes later. I count them inside the preload loop, one per object actually made, so a count of zero or less adds nothing. The floor concerns how many remain waiting, not which instances, since after a few pops and pushes any object serves equally well. If fewer than the floor are waiting, the subtraction goes negative and nothing is freed.

The frame rule has to hold for destruction too. `Pop` already respects that code may still be finishing with an object it released this frame, and destroying such an object would be worse than reusing it. So `Trim` passes over entries whose push frame is the current one, even if that means freeing fewer than the surplus. Otherwise it goes from the front of the list, which holds the longest-waiting objects. An owner that calls it does have to accept that a reference kept to a long-parked object becomes a destroyed one.

Two parallel lists are awkward for this. Freeing some entries and passing over others means compacting both in step, and a slip would pair an object with the wrong frame and quietly break the `waitCd` rule. I would rather put the object and its frame in one small struct, `ParkedObj`, and keep a single list. The scan in `Pop` still goes from index 0 and uses the same comparison, so which object is reused stays the same. Preloaded entries still carry -1, so they pass the wait as before.

For the removal I compact in place: survivors move down in order and the tail goes with one `RemoveRange`. Calling `RemoveAt` for each freed object would shift the rest every time, which is silly just when a large burst is being released. Keeping the order matters, because the pool promises oldest first.

I do not want trimming to run by itself inside `Push` or `Pop`. Destruction has a cost of its own, and a quiet moment such as the end of a wave is something the owner knows and this class does not. The owner is `PoolManager`, which creates the pools and forwards pushes and preloads to them, so the call belongs there as a later step. Until it is made, the only difference is a little counting. The loaded prefab also stays, since the next shortage needs it.

A test should pin the sequence above with its results of 0, 32 and 3 and check that the survivors pop in their old order. It should push an object and trim in the same frame, expecting that object to survive, and pop with `waitCd` while only same-frame objects wait, expecting the next trim to free nothing. Because `Object.Destroy` takes effect at the end of the frame, checks that objects are really gone have to wait one frame, while the returned count can be checked at once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The objects of one pool id: the prefab new ones are made from and the pushed ones waiting
     /// to be popped again, oldest first. Every object of the pool lives under root until its own
-    /// OnPopObj moves it elsewhere.
+    /// OnPopObj moves it elsewhere. The pool grows on demand and only gets smaller when its owner
+    /// calls Trim.
     /// </summary>
     public class ObjPool
     {
@@ -19,12 +20,33 @@
         private readonly Transform root;
         private GameObject prefab;
 
-        private readonly List<IPoolObj> objs = new List<IPoolObj>();
+        /// <summary>
+        /// One object waiting in the pool, with the Time.frameCount of its push.
+        /// </summary>
+        private struct ParkedObj
+        {
+            public readonly IPoolObj obj;
+            public readonly int pushFrame;
+
+            public ParkedObj(IPoolObj obj, int pushFrame)
+            {
+                this.obj = obj;
+                this.pushFrame = pushFrame;
+            }
+        }
+
+        private readonly List<ParkedObj> objs = new List<ParkedObj>();
 
         /// <summary>
-        /// Time.frameCount of each push, same index as objs.
+        /// How many objects Preload has made. Trim leaves at least this many waiting.
         /// </summary>
-        private readonly List<int> pushFrames = new List<int>();
+        private int preloaded;
+
+        /// <summary>
+        /// The fewest objects that were waiting at any moment since the last Trim, or 0 if a pop
+        /// had to make a new one. That many were never needed in that time.
+        /// </summary>
+        private int idleLow;
 
         public ObjPool(Transform root)
         {
@@ -42,9 +64,9 @@
                 IPoolObj obj = Create<IPoolObj>(resourcePath);
                 obj.isInPool = true;
                 Park(obj);
-                objs.Add(obj);
                 // -1 is before any frame, so a preloaded object also passes the PopCd wait.
-                pushFrames.Add(-1);
+                objs.Add(new ParkedObj(obj, -1));
+                preloaded++;
             }
         }
 
@@ -59,7 +81,7 @@
             int index = -1;
             for (int i = 0; i < objs.Count; i++)
             {
-                if (!waitCd || pushFrames[i] < Time.frameCount)
+                if (!waitCd || objs[i].pushFrame < Time.frameCount)
                 {
                     index = i;
                     break;
@@ -69,15 +91,17 @@
             T obj;
             if (index >= 0)
             {
-                obj = (T) objs[index];
+                obj = (T) objs[index].obj;
                 objs.RemoveAt(index);
-                pushFrames.RemoveAt(index);
+                idleLow = Mathf.Min(idleLow, objs.Count);
                 obj.isInPool = false;
                 // Activated before OnPopObj, so OnEnable and the pop hook both find it live.
                 obj.GetObj().SetActive(true);
             }
             else
             {
+                // Objects still held back by waitCd may be waiting, but the pool did run short.
+                idleLow = 0;
                 // Instantiate runs Awake and OnEnable on the new copy.
                 obj = Create<T>(resourcePath);
                 obj.isInPool = false;
@@ -96,8 +120,40 @@
             obj.isInPool = true;
             obj.OnPushObj();
             Park(obj);
-            objs.Add(obj);
-            pushFrames.Add(Time.frameCount);
+            objs.Add(new ParkedObj(obj, Time.frameCount));
+        }
+
+        /// <summary>
+        /// Destroys the waiting objects that were not needed since the last Trim, longest waiting
+        /// first, and returns how many. As many as were preloaded stay, and so does every object
+        /// pushed during the current frame, since code may still be finishing with it. Meant for
+        /// quiet moments; a burst is only trimmed away once a whole stretch between two calls has
+        /// passed without it.
+        /// </summary>
+        public int Trim()
+        {
+            int surplus = Mathf.Min(idleLow, objs.Count - preloaded);
+            int kept = 0;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                ParkedObj parked = objs[i];
+                if (surplus > 0 && parked.pushFrame < Time.frameCount)
+                {
+                    Object.Destroy(parked.obj.GetObj());
+                    surplus--;
+                }
+                else
+                {
+                    // Survivors move down in order, so the oldest is still popped first.
+                    objs[kept] = parked;
+                    kept++;
+                }
+            }
+
+            int freed = objs.Count - kept;
+            objs.RemoveRange(kept, freed);
+            idleLow = objs.Count;
+            return freed;
         }
 
         private void Park(IPoolObj obj)
